The document archive always writes below the application's data folder and offers no way to put it anywhere else. Anything that creates the service directly, the document tests for example, writes into the real user archive. A portable or separately configured setup cannot keep its documents apart either. I want the archive root to be choosable when the service is created. The current behaviour must remain the default, so existing registrations and plain construction keep working unchanged. A blank root should be refused right away rather than silently producing an odd location.

Today the archive location is hard-wired in one spot. The `ArchivOrdner` getter combines `AppStoragePaths.GetDataFolder()` with the constant `Unterordner` ("Dokumente"), creates that directory and returns it. Everything else hangs off this property. `Aufloesen` combines relative paths with it, and `AblegenAsync` builds the per-kind subfolder and computes the returned relative path against it. So there is exactly one decision to make configurable, and every other path follows from it.

The need comes from how the service is built. It has no constructor arguments and no state. Any code that news it up, such as the document tests that pass `new DokumentArchivService()` into the artefact service, inevitably targets the user's real data folder. A test run then leaves files in the live archive, and two runs can collide with each other or with real documents. Beyond tests, any setup that wants its documents somewhere other than the data folder has no hook at all.

I add an optional root to the service itself. It is stored in a readonly field when the service is constructed and used by the `ArchivOrdner` getter in place of the data folder. The public parameterless constructor stays, and in that case the field is null and the getter falls back to `AppStoragePaths.GetDataFolder()` exactly as now. A second constructor takes the root as a string. The application registers the service as a singleton through the container. The container probably prefers the longer constructor only when it can supply a string, and a plain string is not registered, so it keeps choosing the parameterless one. I still want to confirm that with a test that resolves the service.

I keep the meaning of the argument narrow: it replaces the data folder, not the archive folder. The `Dokumente` subfolder and the per-`DocumentKind` subfolders stay below it. The layout is then identical whatever the root, and a relative path such as `Invoice\RE-1_20240101-120000.pdf` stays valid if someone later moves a whole data folder over. Letting the argument name the archive folder directly would be marginally shorter for tests. But it would give two different shapes of tree depending on how the service was built, and I do not want that.

I could have offered the root as a settable property instead of a constructor argument. The getter recomputes the path on every read, so switching the root halfway through the lifetime of a singleton would silently split one archive across two folders. Relative paths stored earlier would then resolve against the wrong base. A readonly field set once at construction rules that out.

The root is validated when the service is created. Null gets `ArgumentNullException.ThrowIfNull`, the same guard style the file already uses in `AblegenAsync`. An empty or whitespace string gets an `ArgumentException` naming the parameter. Without the check, `Path.Combine("", "Dokumente")` would give the bare relative path `Dokumente`, and the archive would land in whatever the current directory happens to be. That is the odd location I want to refuse early, not discover later.

Relative roots need a decision too. If I stored "archiv" as given, each read of `ArchivOrdner` would resolve it against the current working directory at that moment. A later directory change would then move the archive under the service's feet. So the constructor pins the root with `Path.GetFullPath`. With a working directory of `C:\Work`, passing "archiv" fixes the root as `C:\Work\archiv` for the life of the instance, and `ArchivOrdner` becomes `C:\Work\archiv\Dokumente`. An absolute root like `C:\Temp\t1` comes through unchanged.

Walking an example through both states helps me check the fallback. Without an argument, `ArchivOrdner` is the data folder plus `Dokumente`, as before. Now construct the service with `C:\Temp\t1` and archive a document with number `RE-2024/001` and extension `.pdf`. `Bereinige` turns the slash into a dash, so the file lands in `C:\Temp\t1\Dokumente\<kind>\RE-2024-001_<timestamp>.pdf`. The returned `RelativerPfad` is `<kind>\RE-2024-001_<timestamp>.pdf`, exactly what the default instance would return for the same call. Only the absolute location differs. The hash and byte size are untouched, because `Sha256Hex` is static and does not depend on the root.

Edge cases around resolution stay as they are. `Aufloesen` still returns rooted paths unchanged and maps an empty path to `ArchivOrdner`, which is now the configured archive folder. `Existiert` and `LesenAsync` go through `Aufloesen` and therefore follow the root automatically. An absolute path pointing outside the configured root still resolves to itself. That is the current contract, and I leave it alone. The directory is still created lazily on each read of `ArchivOrdner`, and no directory is created in the constructor. Merely constructing the service, with or without a root, therefore still touches nothing on disk.

Nothing else in the file has to change, since all locations derive from `ArchivOrdner`. The interface does not need the constructor, and the registration, the static hash call and the plain construction in the tests keep compiling and behaving as before. I update the class summary and the `ArchivOrdner` summary so they no longer claim the data folder is the only possible base.

Tests should pin down a few things. An instance built with a temporary folder writes its files below `<temp>\Dokumente\<kind>`, and the relative path it returns reads back through `LesenAsync` on the same instance. A blank or whitespace root throws `ArgumentException`, and null throws `ArgumentNullException`. A relative root is made absolute at construction. The parameterless instance still reports the data folder plus `Dokumente`. It would also be worth moving the existing document tests onto a temporary root, but that belongs to the test file and comes separately.

@@ -9,18 +9,46 @@
 /// Lokales Dokumentenarchiv für erzeugte Dokumente. Unter
 /// <c>&lt;Datenordner&gt;\Dokumente</c> liegt je DocumentKind ein Unterordner,
 /// Dateiname <c>{Belegnummer}_{yyyyMMdd-HHmmss}{Endung}</c>. Zurückgegebene Pfade sind
-/// relativ zum Dokumentenordner.
+/// relativ zum Dokumentenordner. Der Datenordner ist standardmäßig der Anwendungsdatenordner;
+/// über den Konstruktor lässt sich ein eigener Basisordner vorgeben (z. B. für Tests oder
+/// portable Installationen). Die Struktur darunter bleibt dieselbe.
 /// </summary>
 public sealed class DokumentArchivService : IDokumentArchivService
 {
     private const string Unterordner = "Dokumente";
 
-    /// <summary>Dokumentenordner; der Unterordner wird beim Zugriff angelegt.</summary>
+    // Null means the application data folder; otherwise an absolute folder fixed at construction.
+    private readonly string? _basisOrdner;
+
+    /// <summary>Archiv unter dem Anwendungsdatenordner.</summary>
+    public DokumentArchivService()
+    {
+    }
+
+    /// <summary>
+    /// Archiv unter einem eigenen Basisordner; der Unterordner <c>Dokumente</c> wird darunter
+    /// angelegt. Relative Angaben werden sofort zu einem absoluten Pfad aufgelöst.
+    /// </summary>
+    public DokumentArchivService(string basisOrdner)
+    {
+        ArgumentNullException.ThrowIfNull(basisOrdner);
+        if (string.IsNullOrWhiteSpace(basisOrdner))
+            throw new ArgumentException("Der Basisordner darf nicht leer sein.", nameof(basisOrdner));
+        // Fixing the path now keeps a later change of the working directory from moving the
+        // archive.
+        _basisOrdner = Path.GetFullPath(basisOrdner);
+    }
+
+    /// <summary>
+    /// Dokumentenordner unter dem Basisordner (standardmäßig dem Anwendungsdatenordner); der
+    /// Unterordner wird beim Zugriff angelegt.
+    /// </summary>
     public string ArchivOrdner
     {
         get
         {
-            var pfad = Path.Combine(AppStoragePaths.GetDataFolder(), Unterordner);
+            var basis = _basisOrdner ?? AppStoragePaths.GetDataFolder();
+            var pfad = Path.Combine(basis, Unterordner);
             // Every read creates the folder if it is missing, so callers can write into it without
             // checking.
             Directory.CreateDirectory(pfad);
